Every generated WebTest project points webtest.home at one fixed install folder, "C:/progra~1/webtest". Anyone who has WebTest installed somewhere else, or on a machine where that short name does not exist, has to edit every generated file by hand before Ant can find webtest.xml. The generator should let the caller name the WebTest install folder. It should accept paths typed with backslashes or a trailing slash. When no folder is given, it should fall back to today's default. Existing callers must keep producing exactly the same files they produce now.

Today `writeWebtest` builds the Ant project in memory. Its first child is a `property` element named webtest.home. The location of that element is the literal "C:/progra~1/webtest". The next child is an `import` of "${webtest.home}/webtest.xml", so that literal decides where Ant looks for the whole WebTest build file. There is no parameter or other hook to change it. The only caller passes a test URL, a directory, a file name and an output location, so the install folder cannot vary per run or per machine. A folder installed under a different drive, or under a long "Program Files" path where the 8.3 short name is disabled, cannot be used without post-editing the output.

The smallest thing that fixes this is to let the caller pass the folder in. I keep the four-argument signature exactly as it is, because the form calls it that way. It becomes a one-line forward to a new five-argument overload that takes `webtestHome`. The old literal moves into a private constant, `DefaultWebtestHome`, so there is one place that names the default. The four-argument path passes that constant. The value then goes through the same normalisation as any other input. The constant is already in canonical form, so normalisation leaves it untouched, and the form's output stays byte for byte the same.

I considered reading the folder from an environment variable inside the method instead of taking a parameter. That would make the output depend on hidden machine state. It would also make the method harder to test. A parameter keeps the method a pure function of its inputs and leaves the choice of source to the caller. I also considered adding the parameter with a default value. Adding an optional parameter to a public static method is still a signature change for anything compiled against it, so an explicit overload is the safer route.

Normalisation lives in a small private helper, `normalizeWebtestHome`. A null, empty or all-whitespace value falls back to the default, so a blank text box in a future UI does not produce `location=""`. Otherwise the value is trimmed and backslashes become forward slashes, which matches the forward-slash style of every other path the file writes. Trailing slashes are then dropped so the import does not end up as "…//webtest.xml". The loop stops at a single character, so a lone "/" stays "/" rather than collapsing to nothing and silently switching to the default.

Two examples show the effect. With the four-argument call, the property reads `name="webtest.home" location="C:/progra~1/webtest"`, exactly as now. With `webtestHome` set to "D:\tools\webtest\", the current code has no way to express it. The new code writes `location="D:/tools/webtest"`, and Ant resolves the import to "D:/tools/webtest/webtest.xml".

The comment saying webtest.home must come before the import stays true, because the order of the appended children does not change. The `storeProperty` value "${host}" and the other property lines are untouched. The placeholder text and the file naming are untouched as well. The doc comment of the original method is split so that each overload describes what it does. The new one also explains the fallback and slash handling.

The caller in the form keeps calling the four-argument version and needs no change. Wiring a text box to the new overload is a separate step, and I leave it for later. It probably belongs next to the existing test URL field.

A test should pin down four things. First, the four-argument call yields the same webtest.home location as before. Second, null, "" and "   " all yield the default. Third, backslashes and trailing slashes are normalised, so "D:\tools\webtest\" becomes "D:/tools/webtest". Fourth, "/" is kept as "/".

@@ -6,11 +6,26 @@
     class TemplateUtils
     {
         /// <summary>
+        /// WebTest install folder written into webtest.home when the caller names none.
+        /// </summary>
+        private const string DefaultWebtestHome = "C:/progra~1/webtest";
+
+        /// <summary>
+        /// Writes one Ant WebTest project for a single page to targetFile, replacing the file,
+        /// with webtest.home set to the default WebTest install folder.
+        /// </summary>
+        public static void writeWebtest(string testUrl, string dir, string file, string targetFile)
+        {
+            writeWebtest(testUrl, dir, file, targetFile, DefaultWebtestHome);
+        }
+
+        /// <summary>
         /// Writes one Ant WebTest project for a single page to targetFile, replacing the file. The
         /// body holds bare placeholders ("config;", "login;", "VerifyNoError;", "invalidPage;")
-        /// that the caller turns into entity references.
+        /// that the caller turns into entity references. webtestHome is the WebTest install folder
+        /// written into webtest.home; a null or blank value falls back to the default folder.
         /// </summary>
-        public static void writeWebtest(string testUrl, string dir, string file, string targetFile)
+        public static void writeWebtest(string testUrl, string dir, string file, string targetFile, string webtestHome)
         {
             XmlDocument doc = new XmlDocument();
 
@@ -36,7 +51,7 @@
             root.Attributes.Append(defaultAttr);
 
             // webtest.home must come before the import, whose path expands ${webtest.home}.
-            root.AppendChild(addPropertyTag(ref doc, "webtest.home", "C:/progra~1/webtest", ""));
+            root.AppendChild(addPropertyTag(ref doc, "webtest.home", normalizeWebtestHome(webtestHome), ""));
             root.AppendChild(addImportTag(ref doc, "${webtest.home}/webtest.xml")); 
             root.AppendChild(addPropertyTag(ref doc, "wt.resultpath", "../results", "")); 
             // Only a file attribute, so each line loads every property from that file.
@@ -151,5 +166,24 @@
             attr.Value = value;
             return attr;
         }
+
+        /// <summary>
+        /// Falls back to the default folder for a null or blank value, turns backslashes into
+        /// forward slashes and drops trailing slashes (keeping a lone "/"), so that
+        /// "${webtest.home}/webtest.xml" expands to a single clean path.
+        /// </summary>
+        private static string normalizeWebtestHome(string webtestHome)
+        {
+            if (webtestHome == null || webtestHome.Trim().Length == 0)
+            {
+                return DefaultWebtestHome;
+            }
+            string home = webtestHome.Trim().Replace('\\', '/');
+            while (home.Length > 1 && home.EndsWith("/"))
+            {
+                home = home.Substring(0, home.Length - 1);
+            }
+            return home;
+        }
     }
 }
